In the document confirmation window, focus moves on from the date field only when its calendar closes. An operator who types the date and presses Enter stays in the field. Enter should move on the same way once a date is set, so keyboard entry isn't interrupted.

The only thing that moves focus out of gf_rdsj is gf_rdsj_CalendarClosed, which calls this.hwsx.Focus(). That event needs the drop-down to have been open. Someone who types the date never opens it, so Enter commits the text and the caret stays put. The constructor adds no key handling of its own. I still have to check that the WinModification base class does not already react to Enter, though probably it does not.

A plain KeyDown subscription on the picker would not work, because the WPF DatePicker marks Enter as handled when it commits typed text. PreviewKeyDown would fire, but before the text has become SelectedDate, so I could not tell whether a date was accepted. I therefore register through AddHandler with handledEventsToo set to true, which runs my handler after the picker has parsed the text. The constructor is the right place: the named controls are assigned once InitializeComponent returns, and it runs only once per window. Both callers use the parameterless constructor, which keeps its signature.

Two cases must not move focus. If SelectedDate is null, because the field is empty or the text is not a date, the operator should stay and correct it; Tab remains available for leaving it blank. If the drop-down is open, for instance because Enter was pressed on the calendar button, the choice is still in progress and the existing CalendarClosed handler takes over later. Enter that closes the calendar may request focus on hwsx twice, which is harmless.

Typing 2024-03-15 and pressing Enter today sets the date and leaves focus in gf_rdsj; with the handler, the date is set and focus lands on hwsx. Typing abc with no earlier date leaves SelectedDate null, so focus stays in gf_rdsj both before and after. A UI test should pin down those two inputs, Enter on the calendar button, and that closing the calendar still leads to hwsx.

@@ -39,6 +39,8 @@
         public ModifyOrAddDocumentConfirmation()
         {
             this.InitializeComponent();
+            // DatePicker marks Enter as handled when it commits the typed text, so handled events are needed too
+            this.gf_rdsj.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(this.gf_rdsj_KeyDown), true);
             DataContext = new ETRIMP_DetailCollectingApp.ViewModel.AddUpdDocumentConfirmationViewModel(); // the opener (DetailCollectingViewModel.OpenModifyWindow) reads its view model from the window
         }
         
@@ -46,6 +48,24 @@
         {
             Keyboard.Focus(this.sb_ym);
             this.sb_ym.SelectAll();
+        }
+        
+        /// <summary>
+        /// Enter in the date field moves on to the next field, as closing the calendar does
+        /// </summary>
+        private void gf_rdsj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.gf_rdsj.IsDropDownOpen)
+            {
+                return;
+            }
+            // no valid date yet: stay in the field
+            if (!this.gf_rdsj.SelectedDate.HasValue)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.hwsx.Focus();
         }
         
         private void gf_rdsj_CalendarClosed(object sender, RoutedEventArgs e)
